Once start-up finishes, the loaded component never hears about selection or page view changes in the host. `SelectionChanged` and `PageViewChanged` return 0 but do nothing, because `Init` drops its reference to the component even when loading succeeded.

Both events should reach the component from a successful `Init` until `Unload`, including after long idle periods. A component that failed to load should get none. These events are frequent, so a failing handler must not raise a message each time: show the first failure per load, and only log later ones. Both exports keep returning 0.

The two view-event exports are wired to forward to the component, but they hardly ever can. `Init` creates the object in the second domain, assigns it to `_service`, calls `Load`, and then its finally block sets `_service` to null whatever happened. `SelectionChanged` and `PageViewChanged` both use a null-conditional call on that field, so once `Init` has returned they fall through and return 0.

The only window in which an event can get through is while `Load` itself is still running or its failure is being reported through `LogError`, and only if the host raises events during those calls. That is not a useful contract for something that reports selection and page changes. The need is for the reference to live as long as the loaded component does, which means from a successful `Load` until `Unload`.

Two concrete calls show it. After a clean `Init`, the host calls `PageViewChanged(4)`. Under the present lines `_service` is null, nothing is called and the result is 0. Under the new lines the component's `PageViewChanged` receives 4 and the result is still 0. The same goes for a selection on page number 2: today it vanishes, afterwards the component gets the page view pointer, the 2 and the rectangle.

The obvious one-line answer is to delete the null assignment in the finally block. I don't think that is enough, for three reasons: a failed load would leave a half-started object receiving events, the proxy would not stay usable, and the error handling in the exports is not fit for calls that really happen. Each of these shapes part of the change.

First, failure. If `Load` throws, the catch block still needs `_service` to call `LogError`, so the reference must survive until the finally block and be dropped there. I track this with a local `keepService` that becomes true only as the last step of the try block. The `GC.SuppressFinalize` call stays as it is on both paths, since I have no reason to alter it.

Second, lifetime. An object reached through a cross-domain proxy is governed by a remoting lease, which by default starts at five minutes and is extended only briefly by calls. A user who reads one page for a quarter of an hour would come back to a proxy whose target has been disconnected. The component may already opt out of leasing on its side, but that has to be checked there and I would rather not depend on it. The framework's `ClientSponsor` does exactly this job: it renews the lease whenever it is asked, and registration simply does nothing for an object without a lease.

I register the sponsor after `Load` rather than before it. If registration ever threw, the component would already be loaded, the error would go through the existing catch, and only the view events would be missing. Registering first would let a lifetime detail stop the component from loading at all, which is a worse trade. The cast to `MarshalByRefObject` uses `as`, so an object that is not remoted is just kept without a sponsor.

Third, errors. Both exports currently catch an exception and call `LogError(e, true)`, where the true probably means that the user sees it. That is harmless while the call never happens, but with live events one broken handler would raise a message on every click or scroll. So the first failure after a load goes through `LogError` as now, and later ones go to `ActionLogger`. Three failing selections in a row therefore give one report and two log entries, where repeating the present catch would give three reports.

The flag is set before `LogError` is called, not after. If that call opens a dialog, the dialog pumps messages, and the host may raise another view event while it is open. Setting the flag first keeps such a nested failure from stacking a second dialog on the first. I keep forwarding after a failure instead of switching events off, because one bad selection does not mean the next one is bad too.

There is a further case in which `LogError` itself fails, because it travels over the same proxy. With the present catch, that second exception would leave the export and run into native code. In the new helper it is caught, the service is dropped since it cannot be reached, and the original message is shown in a message box. Once it is dropped, later events do nothing until the next `Init`.

`Unload` needs its order changed. Today it unloads the domain and clears `_service` afterwards, which is safe only because the field is already null by then. With a live reference, an event arriving during the unload, or the catch block after a failed one, would call into a domain that is going away. Letting go of the service first closes that gap, and a failed unload still ends in the plain message box as it does now. Ending the sponsorship at the same point also keeps the sponsor from holding on to the proxy.

Dropping the service now happens in four situations: unloading, a failed load, an unreachable service and a repeated `Init`. I put it in one method that clears the field, resets the failure flag and unregisters the sponsor. Unregistering can itself fail when the other domain is gone, so that part is caught and logged and never blocks the unload. A repeated `Init` calls it at the start of the try block, so that a creation error is not sent to the previous component. A Cancel in protected mode returns before this point and leaves everything as it was.

One thing has to be checked outside this code: `ASFixedRect` is passed by value across the domain boundary, so it has to be serializable. If it is not, every selection event fails, and the once-per-load report becomes important: the user sees one message instead of one per selection. Page view changes carry only an int and are not affected.

A test should use a fake service and pin down the lifetime first: events arrive after a successful `Init`, none arrive after a `Load` that throws, and none after `Unload`. It should then make the handler throw three times and expect exactly one `LogError` call, with a fresh report allowed after another `Init`. A last case has `LogError` throw as well and checks that the export still returns 0 and that the next event no longer reaches the service. The idle case is best checked with a shortened lease time in the second domain.

@@ -3,7 +3,8 @@
  * component, and to check for updates. Init builds a second AppDomain rooted in a subfolder of the
  * current application base, creates a remote object there, and hands it the plugin extension
  * pointer. Unload tears that domain down and forces garbage collection. The two view-event exports
- * forward to `_service` only when it is non-null, and Init clears it before returning. The update
+ * forward to `_service`, which Init keeps once Load has succeeded and Unload clears. Their first
+ * failure is shown to the user and later ones are only written to the log. The update
  * exports move the current base into another subfolder and run a progress window on an STA thread.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Remoting.Lifetime;
 using System.Security;
 using System.Security.Policy;
 using System.Threading;
@@ -36,10 +38,20 @@
         private const string ProductUiDll = "GarsaNex.LanteTro.Checker";
         private const string UpdateManager = "CommonLook Update Manager";
         /// <summary>
-        /// Proxy to the object created in the secondary domain. Set during Init and nulled in both
-        /// Init's finally block and Unload.
+        /// Proxy to the object created in the secondary domain. Set during Init and kept for the
+        /// view events once Load has succeeded. DetachService nulls it after a failed Init, on
+        /// Unload, and when the object can no longer be reached.
         /// </summary>
         private static IService _service;
+        /// <summary>
+        /// Renews the remoting lease of the service, so that the proxy still works after the user
+        /// has been idle for longer than the lease lasts.
+        /// </summary>
+        private static readonly ClientSponsor ServiceSponsor = new ClientSponsor();
+        /// <summary>
+        /// True once a view-event failure of the current service has been shown to the user.
+        /// </summary>
+        private static bool _viewEventFailureShown;
         /// <summary>
         /// Owned here and unloaded by Unload, which also resets it so a repeated Unload skips the
         /// unload call.
@@ -113,8 +125,12 @@
                 if (result == DialogResult.Cancel) return 0;
             }
 
-            try
-            {
+            var keepService = false;
+            try
+            {
+                // A repeated Init starts without the service of the previous one.
+                DetachService();
+
                 // Returning 1 (EXCEPTION_EXECUTE_HANDLER) makes Windows run the handler and end
                 // the process rather than show its default crash dialog.
                 SetUnhandledExceptionFilter(n => {
@@ -136,6 +152,12 @@
                 _service = (IService) _secondaryAppDomain.CreateInstanceAndUnwrap(
                     ProductUiDll, ProductUiDll + ".Loader");
                 _service.Load(pluginExtension);
+
+                // Registered after Load, so that a problem with the lease cannot keep the
+                // component from loading.
+                var remote = _service as MarshalByRefObject;
+                if (remote != null) ServiceSponsor.Register(remote);
+                keepService = true;
             }
             catch (Exception e)
             {
@@ -147,7 +169,8 @@
             finally
             {
                 if (_service != null) GC.SuppressFinalize(_service);
-                _service = null;
+                // A component that failed to load gets no view events.
+                if (!keepService) DetachService();
             }
             return 0;
         }
@@ -157,9 +180,11 @@
         {
             try
             {
+                // Let go of the service first, so that no view event or error report is sent to
+                // a domain that is being unloaded.
+                DetachService();
                 if (_secondaryAppDomain != null) AppDomain.Unload(_secondaryAppDomain);
                 _secondaryAppDomain = null;
-                _service = null;
 
                 // Collect, wait for finalizers, then collect again through GetTotalMemory(true),
                 // so objects finalized in the first pass are reclaimed too.
@@ -179,34 +204,85 @@
             return 0;
         }
 
+        /// <summary>
+        /// Drops the current service, if any, and ends the sponsorship of its lease. View events
+        /// are ignored from here on until the next successful Init.
+        /// </summary>
+        private static void DetachService()
+        {
+            var service = _service;
+            _service = null;
+            _viewEventFailureShown = false;
+
+            try
+            {
+                var remote = service as MarshalByRefObject;
+                if (remote != null) ServiceSponsor.Unregister(remote);
+            }
+            catch (Exception e)
+            {
+                // The other domain may already be gone; there is no lease left to end then.
+                ActionLogger.GetInstance.Log("Loader", nameof(UnmanagedExports), nameof(DetachService),
+                    e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Passes one view event to the service. Does nothing while no service is set.
+        /// </summary>
+        private static void ForwardViewEvent(string eventName, Action<IService> forward)
+        {
+            var service = _service;
+            if (service == null) return;
+
+            try
+            {
+                forward(service);
+            }
+            catch (Exception e)
+            {
+                ReportViewEventFailure(service, eventName, e);
+            }
+        }
+
+        /// <summary>
+        /// View events are frequent, so only the first failure of a loaded service is reported
+        /// through it. Later failures are written to the log.
+        /// </summary>
+        private static void ReportViewEventFailure(IService service, string eventName, Exception error)
+        {
+            if (_viewEventFailureShown)
+            {
+                ActionLogger.GetInstance.Log("Loader", nameof(UnmanagedExports), eventName, error.Message);
+                return;
+            }
+
+            // Set before reporting: a dialog pumps messages, and another event may fail meanwhile.
+            _viewEventFailureShown = true;
+            try
+            {
+                service.LogError(error, true);
+            }
+            catch (Exception)
+            {
+                // The service cannot even take the report, so later events would not reach it.
+                DetachService();
+                MessageBox.Show(error.Message, Product, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         [DllExport("SelectionChanged", CallingConvention.StdCall)]
         private static int SelectionChanged(IntPtr avPageView, int selectionPageNum, ASFixedRect asFixedRect)
         {
-            try
-            {
-                // The null-conditional call turns the export into a no-op while no service is set.
-                _service?.SelectionChanged(avPageView, selectionPageNum, asFixedRect);
-            }
-            catch (Exception e)
-            {
-                if (_service != null) _service.LogError(e, true);
-                else MessageBox.Show(e.Message, Product, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ForwardViewEvent(nameof(SelectionChanged),
+                service => service.SelectionChanged(avPageView, selectionPageNum, asFixedRect));
             return 0;
         }
 
         [DllExport("PageViewChanged", CallingConvention.StdCall)]
         private static int PageViewChanged(int changeFlags)
         {
-            try
-            {
-                _service?.PageViewChanged(changeFlags);
-            }
-            catch (Exception e)
-            {
-                if (_service != null) _service.LogError(e, true);
-                else MessageBox.Show(e.Message, Product, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ForwardViewEvent(nameof(PageViewChanged), service => service.PageViewChanged(changeFlags));
             return 0;
         }
 
